The voucher deletion prompt takes only one symbol. An entry such as "K40,K99" passes the check, yet it goes to the deletion as a single symbol and is reported as deleted. Let users enter several cost symbols separated by commas, and say so in the prompt.

After the input box, the code trims the entry into y and tests it with Contains(",K40,K99,", "," + y + ","). That test suits a single symbol, but the text it searches is itself a comma-separated list, so an entry that repeats the list also passes. ZSDELSD(aaa, y) then receives the whole entry as one symbol, which probably matches no voucher, and the message still says that the vouchers were deleted. Besides an empty entry, which covers all cost vouchers, the user has no dependable way to name more than one symbol.

Refusing any entry that contains a comma would remove the false message, but it would leave the user typing one symbol per run. The check already reads like a list, so I prefer to give the comma that meaning. I split y on commas, test each trimmed part against the same ",K40,K99," text, and call ZSDELSD once per part. All parts are tested before ProgressStart, so one wrong symbol refuses the whole entry and nothing is deleted halfway. The prompt has to mention the comma, otherwise nobody would learn that a list is accepted.

With "K40,K99", the present test is true and there is one call, with the symbol "K40,K99". The new lines make two calls, with "K40" and then "K99". With "K99, K40", the present test is false because neither that order nor the space occurs in the searched text; the new lines accept it and delete in the order typed. A plain "K40" still leads to one call with "K40", and the message still shows y as the user typed it.

A trailing comma, as in "K40,", yields an empty part. It is tested as ",,", which does not occur in ",K40,K99,", so the entry is refused, as it is now. "K40,K40" makes the same call twice, and the second call probably finds nothing left. A test should pin down the calls for "K40", "K40,K99" and "K99, K40", and check that "K40,K10" leads to no ZSDELSD call at all. The cast of y to string relies on Trim returning a string, which its use in the concatenations suggests.

@@ -84,7 +84,7 @@
             ZSINIT("id_ks_oddzial", o);
             x = "";
             // The literal "Cancel" result means the box was dismissed, so nothing is deleted.
-            x = MyInputBox("TextBox", "Wprowadź symbol dowodu: \n (pusty-kasowanie wsystkich SD kosztowych) ", x, "");
+            x = MyInputBox("TextBox", "Wprowadź symbol dowodu: \n (kilka symboli oddziel przecinkami, pusty-kasowanie wsystkich SD kosztowych) ", x, "");
             if (x != "Cancel")
             {
                 // An empty symbol deletes every K40 and K99 voucher for the user-month.
@@ -102,13 +102,21 @@
                     if (!IsEmpty(x) && x != "Cancel")
                     {
                         y = Trim(x);
-                        // Only the symbols "K40" and "K99" can be deleted, which keeps non-cost
-                        // vouchers out of reach.
-                        g = Contains(",K40,K99,", "," + y + ",");
+                        // Several symbols may be given, separated by commas. Only "K40" and "K99"
+                        // can be deleted, which keeps non-cost vouchers out of reach, so a single
+                        // other symbol rejects the whole entry before anything is deleted.
+                        string[] symbole = ((string)y).Split(',');
+                        g = true;
+                        foreach (string symbol in symbole)
+                        {
+                            if (!Contains(",K40,K99,", "," + symbol.Trim() + ","))
+                                g = false;
+                        }
                         if (g)
                         {
                             ProgressStart();
-                            ZSDELSD(aaa, y);
+                            foreach (string symbol in symbole)
+                                ZSDELSD(aaa, symbol.Trim());
                             ProgressStop();
                             sm = "Dowody sd= " + y + " zostały skasowane";
                             ShowM(sm, "Komunikat", 0);
